On the destination page of the add-sync-folder wizard, the folder picker opens only from the Find button. The path box looks like the natural place to start, yet double-clicking it or pressing a key there does not bring the picker up. Users should be able to open the same picker by double-clicking the path box or pressing F4 in it, with the same outcome as Find. A double-click there then no longer selects a word. Also, after a new pick the page's data context still carries the earlier folder, or none; it should always match the displayed path.

The picker is reachable in one way at present: btnFind_Click holds the whole sequence, from looking up the active window to storing the choice. The constructor attaches nothing to txtPath. Someone who goes to the path box first therefore has to move on to the button, which is a small but needless detour on a page whose only job is to choose one folder.

The second weakness is in how the choice is shown. When a destination is already saved, the constructor puts DestinationFolderView into both txtPath.Text and the page's DataContext. After a successful pick, the handler refreshes only txtPath.Text. The two places that display the same value disagree about what displaying it means, and adding more ways to pick would make that mismatch easier to reach.

Suppose the page opens with a saved folder whose view is "Archive", and the user picks one whose view is "Projects". Under the present lines the box reads "Projects" while DataContext is still "Archive". On a first visit with nothing saved, the constructor skips its branch, so after the pick the box reads "Projects" and the page has never assigned a DataContext at all. With the new lines both cases end with "Projects" in both places. Whether the markup binds anything to that context still has to be checked, but anything that does probably shows an outdated folder today.

I move the body of the click handler into BrowseForDestination and let all three gestures call it. The alternative is to call btnFind_Click from the new handlers with a borrowed sender and event arguments, but that makes a button handler double as a general operation. A separate method keeps the owner lookup, the dialog and the storing of the result in one sequence, so Find behaves as it does now apart from the refreshed DataContext. ShowDestination does the same job for display: it reads the view once and assigns it to both targets. The constructor keeps its check for a non-blank DestinationFolder before calling it, so a first visit still leaves the box alone.

For the mouse I use PreviewMouseLeftButtonDown rather than the bubbling event, because a WPF text box handles the bubbling one for caret placement and selection, and a plain subscription would not be called. Only a ClickCount of 2 opens the picker; a single click passes through untouched. Marking the event handled before the dialog opens stops the box from also starting its own word selection underneath a modal window. The price is that double-clicking no longer selects a word, which I accept because the gesture now has a more useful meaning on this page.

For the keyboard I choose F4, the usual key for opening a drop-down in Windows. Enter is tempting, but a wizard probably gives it to its default button, and taking it over would surprise people. Alt+F4 is not caught by accident: WPF reports that combination with Key.System in the Key property, so the comparison with Key.F4 is false and the window can still close. Both subscriptions are made in the constructor, so they need no change to the markup. They do depend on txtPath being enabled, since a disabled element receives no input; a read-only box works fine. That setting is worth confirming in the markup.

The wizard creates this page with its destination folder list and later casts the frame's content back to DestinationWizardPage, so the constructor signature and the class name stay as they are. The new methods are all private. Cancelling the picker still stores nothing and changes neither the text nor the context, whichever gesture opened it, because the result check is shared.

A test should pin down that a double-click and F4 each open the picker once, and that a single click or another key does not. It should also confirm that an accepted pick leaves txtPath.Text and DataContext equal, both when a folder was saved beforehand and when none was, and that a cancelled pick leaves both at their previous values.

@@ -1,14 +1,15 @@
 /*
  * This wizard page picks the destination folder. It reads and writes the shared static
  * AddSyncFolderWizard.CurrentSyncFldDetails, so a choice made earlier is shown again when the user
- * returns to the page. Find opens MailboxSelection with the destination folder list, owned by the
- * active window when one can be found.
+ * returns to the page. Find, or a double-click or F4 in the path box, opens MailboxSelection with
+ * the destination folder list, owned by the active window when one can be found.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BradaTro.GARMETIX.Agent.WizardPages
 {
@@ -31,15 +32,53 @@
             if (!string.IsNullOrWhiteSpace(AddSyncFolderWizard.CurrentSyncFldDetails.DestinationFolder))           
             {
                 // data is already saved and we have gone back to summary page
-                txtPath.Text = AddSyncFolderWizard.CurrentSyncFldDetails.DestinationFolderView;
-                this.DataContext = AddSyncFolderWizard.CurrentSyncFldDetails.DestinationFolderView;
+                ShowDestination();
             }
+
+            txtPath.PreviewMouseLeftButtonDown += txtPath_PreviewMouseLeftButtonDown;
+            txtPath.KeyDown += txtPath_KeyDown;
         }
         #endregion
         
         #region Event Handlers
 
         private void btnFind_Click(object sender, RoutedEventArgs e)
+        {
+            BrowseForDestination();
+        }
+
+        private void txtPath_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The text box handles the bubbling event itself, so the preview event is used. Marking
+            // it handled keeps the double-click from also selecting a word.
+            if (e.ClickCount == 2)
+            {
+                e.Handled = true;
+                BrowseForDestination();
+            }
+        }
+
+        private void txtPath_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F4)
+            {
+                e.Handled = true;
+                BrowseForDestination();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ShowDestination()
+        {
+            string folderView = AddSyncFolderWizard.CurrentSyncFldDetails.DestinationFolderView;
+            txtPath.Text = folderView;
+            this.DataContext = folderView;
+        }
+
+        private void BrowseForDestination()
         {
             Window activeWindow = null;
             try
@@ -63,7 +102,7 @@
                 AddSyncFolderWizard.CurrentSyncFldDetails.DestinationFolder = browse.DestinationFolder;
                 // The text box shows DestinationFolderView, not the raw DestinationFolder that was
                 // just set.
-                txtPath.Text = AddSyncFolderWizard.CurrentSyncFldDetails.DestinationFolderView;
+                ShowDestination();
                 lblError.Text = string.Empty;
             }
         }
